The damping settings held by the ball joint can drift from what was asked for or accepted. A damping value passed to the setter is rounded to single precision before it is stored, although the field is a double and the client gets the full value. When several changes overlap, a late acceptance of an older one overwrites the newer setting, for the damping value and for the damping switch. A refused damping value also goes unreported to the awaiting caller. The joint should hold the newest accepted setting exactly, and callers should learn of a refusal.

The joint keeps two damping settings that exist both here and on the client: the flag useDamping and the coefficient rotationDamping. Each has an asynchronous setter that writes the field directly when HasComponent is false, and otherwise waits for the client and writes only on acceptance. That contract is sound, and the header comment states it. The trouble is in how the write after acceptance is done.

The first fault is plain arithmetic. rotationDamping is declared as a double and SetDampingAsync takes a double, yet both storing branches assign (float)value. Online, the client call receives the unrounded value, so the joint and the client disagree straight after a successful change. Nothing in the types asks for that cast, and it looks like a leftover from a time when the field was probably a float.

With 0.1 as input, the present lines send 0.1 to the client and store about 0.10000000149 in the field. With 1e-50, the cast gives exactly zero, so the field says there is no damping at all while the client has accepted a nonzero coefficient. At the other end, 1e39 becomes infinity. Storing the double as given makes the field equal to the argument in all three cases.

The second fault is about time. Each setter awaits its own reply and then writes its own argument, whatever has happened in between. Nothing here stops a second call from starting while the first is still waiting, and a control that is dragged in an inspector could easily do that. The field therefore ends up with the value whose reply is handled last, which is not necessarily the value that was requested last.

Suppose SetDampingAsync(2.0) and then SetDampingAsync(5.0) are both in flight, and the reply to the second is handled first. Today the field becomes 5 and then falls back to 2. No reordering by the transport is needed either: if the connection goes away after the first call is sent and 5.0 is then set offline, it is stored at once, and an acceptance of 2.0 that is still to be resumed overwrites it. SetUseDampingAsync has the same shape, so a switch turned off and on again can finish off.

The third fault is the silence on refusal. SetUseDampingAsync returns false when the client says no, but SetDampingAsync returns a bare Task. When the client call gives anything other than 0 the field is kept, which is right, but a caller that awaits the method cannot tell this from success. Once a late reply may also legitimately leave the field alone, looking at rotationDamping afterwards becomes an even worse way to find out, so the result has to be returned.

For the ordering I want each request to carry a number, taken before the await, and each setting to remember the number of the request it currently holds. An accepted reply may write only if its number is higher than the stored one. With that, 2.0 gets number 1 and 5.0 gets number 2. When 5.0 is stored the mark becomes 2, and the late acceptance of number 1 is no longer allowed to write, so the field stays at 5.

It matters that the comparison is with the last stored request and not with the last issued one. Comparing with the last issued is the tempting shortcut, but it fails when the newer request is refused. If 5.0 is refused and 2.0 is accepted, the client holds 2.0, and the field must say 2.0 even though a later request was made. Since a refusal never moves the stored mark, number 1 may still write in either order of arrival.

An alternative is to queue the calls so that each one waits for the previous reply. That would also give a sound order, but it delays every change by the round trips ahead of it, and it needs a decision about what the queue does when one call throws. Another is to write the field first and roll back on refusal, which breaks the stated rule that the field changes only after acceptance. Numbering leaves the traffic to the client as it is and affects only the local write.

The two settings need separate counters. With a shared one, storing a new coefficient would block a pending acceptance of the switch, although the two have nothing to do with each other. A small private nested class holding the two integers keeps the rule in one place, and the joint has one instance per setting. It is not marked serializable and its fields are private, so Unity has no reason to save it with the scene; a freshly loaded joint simply starts counting from zero.

The offline path goes through the same numbering. A direct store takes the newest number and claims it immediately, which always succeeds, and that is exactly what protects it from an older reply still on its way. If the client call throws, the exception reaches the awaiting caller as it does now, the number is used up without being stored, and later requests are unaffected. An accepted but outdated request still returns true, because the return value tells whether the client accepted, not whether the field moved.

Changing the return type of SetDampingAsync from Task to Task<bool> stays compatible in source: code that awaits it and ignores the result still compiles, and so does code that keeps it as a Task. The method carries no override modifier, though it is worth checking that no interface declares it with the plain Task type. Assemblies built separately against the old signature would need a rebuild, which is probably no issue for a project compiled as a whole.

Some code writes the public fields directly; the physics editor utility, for instance, sets useDamping to true and rotationDamping to 0.05f. Those writes keep working, but they take no number, so a direct assignment made while a request is pending can still be replaced when that request is accepted. Turning the fields into properties would close that gap at the price of the serialized inspector fields, which I do not want to touch here. The header comment does need adjusting, both to speak of the damping setters specifically and to mention outdated acceptances.

A test should use a client whose replies can be completed by hand. It should pin that 0.1 is stored as the same double both offline and online, that 2.0 followed by 5.0 leaves 5.0 whichever reply comes first, and that 2.0 accepted with 5.0 refused leaves 2.0 in both orders, with false returned for the refused one. An offline store made while an older request is waiting should survive that request's acceptance. The same ordering cases belong to the switch, plus one showing that a change of one setting does not hold back the other.

@@ -2,9 +2,10 @@
  * Ball joint behaviour that holds the joint's editable setup: the center in
  * configurationTransform's space, damping and initial velocity. It registers an injected
  * UCBallJoint after injection and forwards position, velocity and damping changes to it. When no
- * client is connected, setters update the local fields directly; otherwise they update them only
- * after the client accepts the change. Saved joint states can be applied to initialVelocity either
- * as objects or from a byte buffer.
+ * client is connected, the damping setters update the local fields directly; otherwise they update
+ * them only after the client accepts the change, and an acceptance that arrives once a newer
+ * request has been stored no longer touches the field. Saved joint states can be applied to
+ * initialVelocity either as objects or from a byte buffer.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -43,6 +44,11 @@
         public Vector3 initialVelocity;
         public double rotationDamping = 0f;
 
+        // One order per setting: a change of the coefficient must not hold back a pending change of
+        // the switch, nor the other way round.
+        private readonly RequestOrder m_useDampingOrder = new RequestOrder();
+        private readonly RequestOrder m_dampingOrder = new RequestOrder();
+
 
 
         private UCBallJoint m_component_for_resolve;
@@ -112,42 +118,50 @@
             await m_component.SetVelocities(value);
         }
 
+        /// <summary>
+        /// Switches damping on or off. Returns false only when a connected client refuses the
+        /// change, in which case useDamping is kept.
+        /// </summary>
         public async Task<bool> SetUseDampingAsync(bool enabled)
         {
             // Offline the flag is just stored. Online it is stored only when the client call
-            // returns true, and false is returned otherwise.
-            if (!HasComponent)
+            // returns true, and false is returned otherwise. The request is numbered before the
+            // await so that a late reply cannot undo a newer setting.
+            int request = m_useDampingOrder.Next();
+            if (HasComponent && !await m_component.ClientComponent.call_setUseDampingAsync(enabled))
+            {
+                return false;
+            }
+            if (m_useDampingOrder.TryStore(request))
             {
                 useDamping = enabled;
             }
-            else if (await m_component.ClientComponent.call_setUseDampingAsync(enabled))
-            {
-                useDamping = enabled;
-            }
-            else
+            return true;
+        }
+
+        public async void SetDamping(double value)
+        {
+            await SetDampingAsync(value);
+        }
+
+        /// <summary>
+        /// Sets the rotation damping. Returns false only when a connected client refuses the value,
+        /// in which case rotationDamping is kept.
+        /// </summary>
+        public async Task<bool> SetDampingAsync(double value)
+        {
+            // Damping follows the same rule, but here success means the client call returned 0. The
+            // value is stored unrounded, so the field equals what the client was given.
+            int request = m_dampingOrder.Next();
+            if (HasComponent && await m_component.ClientComponent.call_setDampingAsync(value) != 0)
             {
                 return false;
             }
+            if (m_dampingOrder.TryStore(request))
+            {
+                rotationDamping = value;
+            }
             return true;
-        }
-
-        public async void SetDamping(double value)
-        {
-            await SetDampingAsync(value);
-        }
-
-        public async Task SetDampingAsync(double value)
-        {
-            // Damping follows the same rule, but here success means the client call returned 0; on
-            // any other result the field is kept and nothing is reported.
-            if (!HasComponent)
-            {
-                rotationDamping = (float)value;
-            }
-            else if (await m_component.ClientComponent.call_setDampingAsync(value) == 0)
-            {
-                rotationDamping = (float)value;
-            }
         }
 
         bool HasComponent
@@ -209,5 +223,32 @@
             return nbBytes;
         }
 
+        /// <summary>
+        /// Numbers the requests made for one setting and tells whether an accepted request may still
+        /// be written to the local field.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private int m_lastIssued;
+            private int m_lastStored;
+
+            public int Next()
+            {
+                return ++m_lastIssued;
+            }
+
+            public bool TryStore(int request)
+            {
+                // Compared with the last stored request, not the last issued one: when a newer
+                // request is refused, the older accepted value is the one the client holds.
+                if (request <= m_lastStored)
+                {
+                    return false;
+                }
+                m_lastStored = request;
+                return true;
+            }
+        }
+
     }
 }
